The grass array pool never gives memory back. After a zone unloads, up to 512 arrays (about 32 MB) can sit in the pool for the rest of the session, even if no new grass renderer ever asks for one. Turning the setting off stops reuse, but the arrays already pooled stay referenced, although the setting's comment suggests otherwise. The pool should shrink step by step when nothing has taken from it for a while, and should empty once the mod or the setting is off. Freed arrays should be counted next to the existing reuse counters.

At present the pool only grows or is popped. Tick pushes an array into Pool when a disabled renderer turns out to be destroyed, up to MaxPooled. Rent pops one when a new renderer is built on the recorded thread. Nothing else ever removes an array, apart from ResetState, which clears everything. In a long session the player can walk out of a grassy area, dozens or hundreds of renderers get disabled and destroyed, and their arrays end up in Pool. If the player then stays somewhere with little grass, those arrays are never rented, and each is 64 KB. A full pool pins 32 MB that the game would otherwise have collected long ago.

The setting path has the same gap. The Active comment says that turning the setting off lets arrays go to the garbage collector. That holds only for arrays that Tick would have pushed afterwards, since the push is guarded by Active. Arrays already sitting in Pool stay there, because Rent refuses to pop while inactive and nothing clears the stack. So switching the option off as a memory measure does not actually release the memory the option took.

The natural place to fix both is Tick. Going by how the plugin calls it, it is probably invoked on every update when the grass module is installed. I want the trimming to run on every Tick, not only when Disabled has entries. The current early return on Disabled.Count == 0 would otherwise skip it in exactly the quiet periods where trimming matters. So the trimming goes into a small private helper that Tick calls first, before that early return.

For the idle case I count Tick calls since Rent last took an array from the pool. Rent resets the counter on its reuse path, right after Reused++. When the count reaches IdleTicks, the helper drops half of the pool, rounding so a single array goes entirely (Pool.Count - Pool.Count / 2). It then resets the counter, so the next halving needs another full idle stretch. Halving is better than clearing outright. A player who briefly stands still in a sparse area still keeps part of the pool for when grass returns, but memory drains steadily if demand really has gone. I set IdleTicks to 1800, which is roughly half a minute if Tick runs once a frame at 60 frames per second. That is probably the calling rate, but the exact time depends on how often the plugin calls Tick.

When the pool is empty, the counter is held at zero. That way an array that arrives after a long empty stretch is not immediately halved away. It gets the full idle window like any other. When Active is false, the helper clears the whole pool at once and resets the counter. That makes the existing comment on Active true, and I reword that comment to say that the next Tick releases pooled arrays as well.

I considered a fixed time-to-live per array instead, but that would mean storing a timestamp next to each array in the Stack, or changing its element type. Anything pushed and popped would carry that bookkeeping. A single counter keyed to rent demand is cheaper and answers the real question, which is whether anyone still wants these arrays. I also considered making the threshold a user setting. Settings are bound elsewhere, and a constant is enough to close the leak.

For observability I add a Trimmed counter beside Reused and Allocated. Like them, it only grows and is never reset, and it adds every array dropped by halving or by the inactive clear. ResetState keeps its contract that counters and the recorded thread are untouched. It does restart the idle count, since an empty pool should start fresh, and its comment says so. The class summary gains a sentence about the pool shrinking, so it no longer reads as if 512 arrays may be held indefinitely.

Take two examples. With 512 arrays pooled and no rents, the current code keeps 512 arrays forever. With the new lines, Tick halves the pool after 1800 calls to 256, after 3600 to 128, and so on: 64, 32, 16, 8, 4, 2, 1. The tenth halving drops the last one, after 18000 calls, and Trimmed rises by 512 in total. If a renderer rents an array at call 1000, the counter restarts, and the first halving comes 1800 calls after that rent. In the second example, 300 arrays are pooled and the setting is switched off. Today they stay. With the change, the very next Tick adds 300 to Trimmed and leaves Pool empty.

Edge cases. Rent still checks Pool.Count first and still allocates when the pool is empty, so a trimmed pool only means more Allocated, never a failure. Popping from a Stack drops the most recently pushed arrays, and since all pooled arrays are identical 1024-length buffers, which ones go does not matter. Tick runs on the thread the plugin updates from, which is presumably the same thread Rent is used on, so the plain counter needs no locking, just like Pool itself.

A test should pin several things. With N pooled arrays and no Rent, the pool is unchanged after 1799 Tick calls and holds N / 2 rounded down after the 1800th. A reuse through Rent restarts that window. A pool of one array is emptied by the first halving. Turning Active off empties the pool on the next Tick and adds its size to Trimmed. Trimming must also happen when Disabled is empty.

@@ -21,6 +21,8 @@
     /// and a new renderer takes a cleared array from that pool instead of allocating one.
     /// Arrays are only reused on the thread that applied the patch and only while the mod
     /// and the setting are on; otherwise a fresh array is allocated, as the game does.
+    /// A pool that nothing takes from for a while is halved step by step, and the pool is
+    /// emptied while inactive, so its memory goes back once grass stops asking for arrays.
     /// </summary>
     internal static class GrassArrays
     {
@@ -31,14 +33,27 @@
         const int Length = 1024, MaxPooled = 512;
 
         /// <summary>
+        /// Tick calls without a single array taken from the pool before the pool is halved. When
+        /// Tick runs once a frame this is about half a minute at 60 frames per second.
+        /// </summary>
+        const int IdleTicks = 1800;
+
+        /// <summary>
         /// These counters only grow and are never reset here. GrassDraw's verification report logs
         /// them.
         /// </summary>
         internal static long Reused, Allocated;
 
         /// <summary>
-        /// Rent and Tick read this on every call, so turning the setting off stops reuse at once
-        /// and lets arrays of destroyed renderers go to the garbage collector.
+        /// Arrays dropped from the pool because it sat unused or the setting was off. Like the
+        /// counters above, it only grows and is never reset here.
+        /// </summary>
+        internal static long Trimmed;
+
+        /// <summary>
+        /// Rent and Tick read this on every call, so turning the setting off stops reuse at once,
+        /// and the next Tick lets pooled arrays and arrays of destroyed renderers go to the
+        /// garbage collector.
         /// </summary>
         static bool Active => SteadyFramePlugin.Cfg != null && SteadyFramePlugin.Cfg.Enabled.Value
             && SteadyFramePlugin.Cfg.GrassArrays.Value;
@@ -65,14 +80,18 @@
         // The thread the constructor patch was applied on; arrays are only reused there.
         static int _mainThread = -1;
 
-        /// <summary>
-        /// Drops every pooled and recorded array. The counters and the recorded thread are left
-        /// unchanged.
+        // Tick calls since Rent last took an array from the pool.
+        static int _idleTicks;
+
+        /// <summary>
+        /// Drops every pooled and recorded array and starts the idle count over. The counters and
+        /// the recorded thread are left unchanged.
         /// </summary>
         internal static void ResetState()
         {
             Pool.Clear();
             Disabled.Clear();
+            _idleTicks = 0;
         }
 
         public static Matrix4x4[] Rent()
@@ -86,6 +105,8 @@
                 // it equal to the zeroed array that new would give.
                 Array.Clear(reused, 0, reused.Length);
                 Reused++;
+                // The pool is in demand, so the idle stretch starts over.
+                _idleTicks = 0;
                 return reused;
             }
 
@@ -93,9 +114,38 @@
             return new Matrix4x4[Length];
         }
 
-        // Arrays of disabled renderers that have since been destroyed go back to the pool.
+        // Empties the pool while inactive, and halves it once no array has been taken from it for
+        // IdleTicks calls, so the memory goes back once grass stops asking for arrays.
+        static void TrimPool()
+        {
+            if (!Active)
+            {
+                Trimmed += Pool.Count;
+                Pool.Clear();
+                _idleTicks = 0;
+                return;
+            }
+            // An empty pool has nothing to give back; arrays that arrive later get a full stretch.
+            if (Pool.Count == 0)
+            {
+                _idleTicks = 0;
+                return;
+            }
+            if (++_idleTicks < IdleTicks) return;
+
+            // Each halving waits for another full idle stretch; a single array goes at once.
+            int drop = Pool.Count - Pool.Count / 2;
+            for (int i = 0; i < drop; i++) Pool.Pop();
+            Trimmed += drop;
+            _idleTicks = 0;
+        }
+
+        // Arrays of disabled renderers that have since been destroyed go back to the pool, and a
+        // pool that is not being used gives arrays up.
         internal static void Tick()
         {
+            // Runs before the early return, so the pool shrinks even when nothing is waiting.
+            TrimPool();
             // Skips the enumeration when no disabled renderer is waiting.
             if (Disabled.Count == 0) return;
             // For a Unity object, == null is also true once the object is destroyed. That is the
